The offline package dialog can report a different scenario from the one the user picked. If two entries share a value, SelectedScenarioName gives the first one's name, and with nothing selected it can name an entry whose value is empty. If two entries share a name, both lines read the same and SelectedScenario always gives the first one's value. The reported name and value must both belong to the picked entry. A repeated name should be listed with a number, such as "A (2)", while SelectedScenarioName still gives the plain name. Bound views should also be told when SelectedScenarioName changes.

The dialog takes strings of the form "name;value", keeps each as a key and value pair, and puts the key into ScenarioList. The selection is stored as the text that was chosen, and both the reported value and the reported name are worked out from it afterwards. Both lookups lose information along the way, and that is the root of the problem.

The name lookup is the plainer fault. SelectedScenarioName does not use the stored text at all. It asks SelectedScenario for a value, then walks the pairs for the first one holding that value. With the entries "A;x" and "B;x", choosing "B" gives the value "x", and the walk stops at the first pair, so the name comes back as "A". The existing comment admits this, but nothing justifies it: the chosen text is already at hand, and going through the value only throws away the part that tells the entries apart.

The same detour goes wrong when nothing is chosen. SelectedScenario then falls through to an empty string, and the name lookup searches for a pair with an empty value. With the single entry "A;", which splits into "A" and an empty second part, SelectedScenarioName reports "A" although no selection has been made. Matching on the selection itself removes this case too, because the stored text is still null and no entry has a null listed text.

The second fault is repeated names. With "A;x" and "A;y", ScenarioList holds "A" twice, and the getter of SelectedScenario returns at the first matching key. Whichever line the user picks, the answer is "x", and "y" can never be reached. No lookup can repair this on its own, because the two choices arrive as the same string. The lines have to differ before the selection is made.

I could switch ScenarioList to a list of objects so that a selection carries its entry with it. That changes a public property type and the type the setter accepts, and the view is probably bound to both as strings. Storing an index has a similar cost. Keeping strings and making each one distinct fixes the fault inside this class, and a package without repeated names is listed as it is today.

So each entry keeps three things: its name, its value and the text it is listed under. The first entry with a given name is listed under the bare name, and later ones get a number starting at 2. For "A;x" and "A;y" the list becomes "A" and "A (2)". Setting "A" still gives "x", as now, and setting "A (2)" gives "y". SelectedScenarioName returns "A" in both cases, because the number exists only to tell lines apart and should not leak into the name a caller receives.

The numbering must not collide with a real name. Take "A;x", "A;y" and "A (2);z". If the second entry simply took "A (2)", the third would be shadowed, and a selection that gives "z" today would start giving "y". I therefore collect every name in the package before numbering anything and skip any text already in use. The second entry becomes "A (3)", the third keeps "A (2)", and its value stays "z". Each numbered text is recorded as used as well, so a third "A" moves on to the next free number.

This is why the constructor needs two passes: one to split the strings and gather the names, and one to assign the texts and fill ScenarioList. The order of the list stays the order of the package. The splitting rule is untouched, so only the first two parts count and an entry without a semicolon still throws on the second part. That may deserve its own decision, but it is a question about malformed input and not about which entry was picked.

With distinct texts in place, one private lookup from the stored selection to its entry is enough, and both getters can read from it. That guarantees that the value and the name come from the same entry, which two separate walks could not. When no entry matches, both getters return an empty string, so an unknown text still yields an empty value, and the name no longer falls back to an entry that happens to have an empty value.

The setter needs one more thing. It announces SelectedScenario and ItemIsSelected, but SelectedScenarioName depends on the same field and is never announced, so a view bound to it would keep showing the old name. I want that notification raised alongside the others. It matters a little more now: moving from "A" to "B" with a shared value changes the name where previously it did not. The early return for an unchanged selection stays, so setting the same text again raises nothing.

The comments have to follow the behaviour. The file header says that the selection is stored by name, the summary of SelectedScenario says that the setter takes a name, and the summary of SelectedScenarioName describes the lookup by value. The first two should speak of the listed text, and the last should say that the result is the entry's own name without any number. A caller that sets a plain name gets the first entry with that name, exactly as today, so that way of using the setter remains valid.

Tests should pin down the cases where the present lookups fail: a shared value with the second entry chosen, an empty value with nothing chosen, and a repeated name with each of its lines chosen in turn. The "A (2)" collision deserves its own case, checking both the list contents and the value behind each text. A plain package with unique names and values should confirm that the list and both results are unchanged, and a property change check should confirm that SelectedScenarioName is announced when the selection moves.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one scenario from an offline package list whose entries are "name;value"
- * strings. Names fill ScenarioList, and the name-value pairs are kept for lookups. A selection is
- * stored by name, but SelectedScenario returns the paired value. Ok and Yes close the dialog
+ * strings. Names fill ScenarioList, with a number added to a repeated name so that every line is
+ * distinct, and the entries are kept for lookups. A selection is stored by its listed text, but
+ * SelectedScenario returns the paired value and SelectedScenarioName the plain name of the same
+ * entry. Ok and Yes close the dialog
  * normally, No and Cancel close it marked as cancelled, and Closed is raised once on close with
  * that flag.
  */
@@ -22,18 +24,53 @@
             get { return canceled; }
         }
 
-        private List<KeyValuePair<string, string>> offlineList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// One package entry. ListedText is what ScenarioList shows for it: the name itself, or the
+        /// name with a number if an earlier entry already has that name.
+        /// </summary>
+        private class OfflineEntry
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string ListedText { get; set; }
+        }
+
+        private List<OfflineEntry> offlineList = new List<OfflineEntry>();
         private List<string> scenarioList = new List<string>();
         public SelectOfflinePackageScenarioViewModel(List<string> offlinePackageScenarioList)
         {
             this.DisplayName = Localization.PatchScenarioToTheme(Application.WindowTitle_SelectOfflinePackage);
+            // All names are collected first, so that a numbered text never hides a real name.
+            var usedTexts = new HashSet<string>();
             foreach (var item in offlinePackageScenarioList)
             {
                 // Only the first two parts are used; an entry without a ';' throws on param[1].
                 string[] param = item.Split(';');
-                offlineList.Add(new KeyValuePair<string, string>(param[0], param[1]));
-                ScenarioList.Add(param[0]);
+                offlineList.Add(new OfflineEntry { Name = param[0], Value = param[1] });
+                usedTexts.Add(param[0]);
             }
+
+            // The first entry with a name is listed under the bare name, later ones get a number.
+            var seenNames = new HashSet<string>();
+            foreach (var entry in offlineList)
+            {
+                if (seenNames.Add(entry.Name))
+                    entry.ListedText = entry.Name;
+                else
+                    entry.ListedText = GetNumberedText(entry.Name, usedTexts);
+                ScenarioList.Add(entry.ListedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with the first free number, counted from 2, and marks the text as used.
+        /// </summary>
+        private static string GetNumberedText(string name, HashSet<string> usedTexts)
+        {
+            int number = 2;
+            while (!usedTexts.Add(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
         }
 
         public List<string> ScenarioList
@@ -55,20 +92,16 @@
 
         string selectedScenario;
         /// <summary>
-        /// The setter takes a name, while the getter returns the value paired with that name, or an
-        /// empty string if none matches. For example, with the entry "A;x", setting "A" makes the
-        /// getter return "x".
+        /// The setter takes a text from ScenarioList, while the getter returns the value of the entry
+        /// listed under it, or an empty string if none matches. For example, with the entries "A;x"
+        /// and "A;y", setting "A" makes the getter return "x", and setting "A (2)" makes it return "y".
         /// </summary>
         public string SelectedScenario
         {
             get
             {
-                foreach (var item in offlineList)
-                {
-                    if (item.Key == selectedScenario)
-                        return item.Value;
-                }
-                return "";
+                var entry = FindSelectedEntry();
+                return entry == null ? "" : entry.Value;
             }
             set
             {
@@ -76,25 +109,28 @@
                     return;
                 selectedScenario = value;
                 NotifyOfPropertyChange(() => SelectedScenario);
+                NotifyOfPropertyChange(() => SelectedScenarioName);
                 NotifyOfPropertyChange(() => ItemIsSelected);
             }
         }
 
         /// <summary>
-        /// Looks the name up again from the selected value. If several entries share that value,
-        /// the first matching name is returned.
+        /// The plain name of the selected entry, without any number added for the list, or an empty
+        /// string if no entry is selected.
         /// </summary>
         public string SelectedScenarioName
         {
             get
             {
-                foreach (var item in offlineList)
-                {
-                    if (item.Value == SelectedScenario)
-                        return item.Key;
-                }
-                return "";
+                var entry = FindSelectedEntry();
+                return entry == null ? "" : entry.Name;
             }
+        }
+
+        // Listed texts are distinct, so at most one entry matches; null means no match.
+        private OfflineEntry FindSelectedEntry()
+        {
+            return offlineList.Find(entry => entry.ListedText == selectedScenario);
         }
 
         public void Ok()
